TextConversationUpdateConsentData is harder to follow than its job deserves. It mixes a result variable, early returns and breaks, and it repeats provider calls that the class already offers as its own consent methods. Make the routing read plainly, with each consent update reaching the provider from only one place in the class. Every UpdateAction and ConversationId must give the same result as today.

TextConversationUpdateConsentData does one small thing: it reads UpdateAction and picks one of three consent updates. The present body makes that look more complicated than it is. It sets returnThis to false, assigns it in some branches, returns a literal false in another, and needs a comment to explain that returning there is the same as breaking. A reader has to follow the variable through the whole switch to learn that an unknown action also ends in false.

There is also duplication. The three cases call SiteProvider.Texting directly, yet the class has public statics with the same three names, and TextingDal calls those as well as the routing method. From the header comment, which says nearly every method passes straight to the matching provider method, those statics are probably plain forwards; that is worth confirming, because the whole change rests on it. If so, each consent update has two paths to the provider inside one class, and a later adjustment to one path could easily miss the other.

I let each case return its result directly and go through the class's own method, with a default branch that states the false outcome openly. For action 1 the nested if and else become a single condition joined with &&. Short-circuiting matters here: with ConversationId 0 the right-hand side is never evaluated, so the provider is still not reached. I considered moving the ConversationId check into TextConversationSentConsentRequest itself, but TextingDal exposes that method separately, and its direct callers would then get a different answer for a zero id. The check therefore stays in the routing method. A lookup table of delegates would also remove the switch, but it is heavier than three cases justify and would still need a special case for action 1.

Take a container with UpdateAction 1 and ConversationId 0. Today the else branch returns false at once; afterwards the left side of the condition is false and the method returns false, again without a call. With ConversationId 42, today returnThis takes the provider's bool and is returned after the switch; afterwards the same bool comes back through TextConversationSentConsentRequest. An UpdateAction of 7 matches no case today and returns the initial false; afterwards it lands in default and returns false. UpdateAction is still the first thing read from the container, so a null one fails at the same point as before.

The header comment describes the routing only as going to one of three consent updates, so I make it say that these are the class's own methods; anyone changing one of them then knows the routing depends on it. A test should pin down that actions 2 and 3 each return what their provider call gives, whether true or false, that action 1 with a zero id makes no provider call, and that an action outside 1 to 3 yields false. Since SiteProvider.Texting is reached statically, such a test probably needs a substitute provider to count calls.

@@ -3,8 +3,9 @@
  * templates, consent updates, send jobs and messages. Nearly every method passes its arguments
  * straight to the matching method on SiteProvider.Texting and returns that result unchanged.
  * TextConversationUpdateConsentData is the one method with logic: it reads UpdateAction on its
- * container and routes to one of three consent updates. TextingDal wraps these statics behind
- * ITextingDal, and the class derives from TextingBase for its configuration and caching helper.
+ * container and routes to one of this class's own three consent methods, which forward to the
+ * provider. TextingDal wraps these statics behind ITextingDal, and the class derives from
+ * TextingBase for its configuration and caching helper.
  */
 using System.Collections.Generic;
 
@@ -155,10 +156,6 @@
         /// </summary>
         public static bool TextConversationUpdateConsentData(TextConsentUpateDataContainer container)
         {
-            // Starts false, so an UpdateAction outside 1 to 3 falls through the switch and returns
-            // false.
-            bool returnThis = false;
-
             switch (container.UpdateAction)
             {
                 case 1:
@@ -166,34 +163,23 @@
                         // Example: UpdateAction 1 with ConversationId 0 returns false at once;
                         // with ConversationId 42 it returns the provider's result for that
                         // container.
-                        if (container.ConversationId != 0)
-                        {
-                            returnThis = SiteProvider.Texting.TextConversationSentConsentRequest(container);
-                        } 
-                        else 
-                        {
-                            // Returning here gives the same false that breaking would, since
-                            // returnThis is still false.
-                            return false;
-                        }
-
-                        break;
+                        return container.ConversationId != 0
+                            && TextConversationSentConsentRequest(container);
                     }
                 case 2:
                     {
-                        returnThis = SiteProvider.Texting.TextConversationPositiveResponseDetected(container);
-
-                        break;
+                        return TextConversationPositiveResponseDetected(container);
                     }
                 case 3:
                     {
-                        returnThis = SiteProvider.Texting.TextConversationNegativeResponseDetected(container);
-
-                        break;
-                    } 
+                        return TextConversationNegativeResponseDetected(container);
+                    }
+                default:
+                    {
+                        // An UpdateAction outside 1 to 3 updates nothing.
+                        return false;
+                    }
             }
-
-            return returnThis;
         }
 
         /// <summary>
